The archive tests pin too little about live files. The fake platform only ever serves JPEGs, so an archive that named every download .jpg would still pass. Nothing checks that a message finished by one run is left alone by the next: a live file could be fetched again, or its stored path changed, unnoticed. I want coverage showing that the stored extension follows what the platform actually sends, and that a repeated run leaves live, dead and own-domain messages exactly as the first run left them. Every existing check must keep its full strength.

The fake platform answers every link that is not dead with the same eight bytes and the content type image/jpeg. The live message is then expected to have a path ending in .jpg. The comment beside the live link says this extension must come from the download, because the URL has none. That is the right intent, but with one file type on offer the test cannot tell an extension derived from the response apart from a constant.

Put concretely, a link whose path ends in /live gets the JPEG bytes and should be stored with .jpg. Under the present handler, a link whose path ends in /png gets exactly the same bytes and the same image/jpeg header. An archive that always writes .jpg is therefore right for every input this handler can produce, and the assertion has nothing to catch.

The second gap is about repetition. The comment on the handler field says it serves both archive runs, so a repeated run is already part of the scenario. The live message, however, is only examined for its final state: a path below the root, the right bytes, and a URL that matches the path. If a second run downloaded the file again under a fresh name and updated the row consistently, all of those checks would still hold.

That matters because the archive presumably runs repeatedly over the same table. Fetching a finished file again would waste a request, could leave an orphaned copy on disk, and would change a URL that someone may already have been given. The service probably selects only messages with neither a disk path nor an error, in which case the new expectations should hold as it stands. I still have to confirm that by running the tests against the real service.

For the file type, I let the handler serve a second kind of file. A URL ending in /png gets a body that starts with the PNG signature and the header image/png; everything else that is alive stays a JPEG. I make both the bytes and the header say PNG on purpose: the test should not care whether the service reads the content type or sniffs the content, only that the result agrees with what was sent.

The suffix needs some care. I match on /png with the slash and not on .png, so the link has no file extension and the URL cannot give the answer away. An own-domain link ending in .png does not match either, though it should never reach the handler at all. The check for dead.jpg still comes first, so the 404 answer is unaffected.

With that in place, one run over two messages gives two different outcomes. The /live message must end in .jpg and hold the JPEG bytes; the /png message must end in .png and hold the PNG bytes. An archive with a fixed .jpg passes the first and fails the second, which is exactly the distinction missing today. Comparing the bytes as well guards against the two downloads being swapped or one overwriting the other.

For repetition, I want to compare the state after the first run with the state after the second, not just look at the end. The new test seeds a live, a dead and an own-domain message in one conversation, runs the archive, loads the rows, runs it again and loads them again. URL, disk path and archive error must be equal for every message. A download under a new name then fails, because the path after the second run differs from the path before it.

Comparing states alone would miss a repeated download that writes to the same path. So I also count the requests for the live URL across both runs and require exactly one. The handler is a field of the test class and records every URL it is asked for, so the count needs no new machinery. I also check that the file still has its bytes after the second run, since a row can stay unchanged while the file behind it is damaged.

Two unchanged states could also agree because nothing happened in either run. To rule that out, the same test asserts the concrete outcomes at the end: the live message is properly stored, the dead one carries an error, and the own-domain one still has its original URL. That last point fits the rule that such a link only gets its disk path, and it is worth stating outright and not just as equality between runs.

Both new tests need the same preparation as the existing one: the two config rows, a channel and a conversation. Copying that block twice would make the setup the largest part of each test, so I move it into StartConversationAsync, with the same values and the same insert order. The existing test calls it and goes on adding its images to the returned conversation, so its scenario is unchanged.

The checks on a stored file move into AssertStoredAsync for the same reason. It takes the expected extension and bytes, and keeps the root prefix, the suffix, the content comparison and the match between URL and relative path. The existing test passes .jpg and PlatformFiles.Jpeg, so it demands exactly what it demands now. Turning that test into a theory is the obvious alternative, but its dead and own-domain parts would then run again for each file type without proving anything more.

Each run needs a fresh context, and so does each read. The context that seeded the messages tracks them, so reading through it could return stale values in place of what the archive saved. ArchiveAndLoadAsync therefore opens one context for the run and another for the query. It filters by conversation, which keeps out messages left behind by other tests, and orders by id. Ids are presumably assigned in insert order, so index zero is the first image added.

I leave the run's result counters out of the new tests. The database is shared, so exact totals could include foreign messages, and a lower bound would add little to checks on the rows themselves. A temporary server error is another case one could think of, but whether it should be retried is a decision for the service, and I do not want to settle it from a test. The comments that speak of a single file type or of exactly two runs have to follow, so that they still describe what the tests do.

@@ -1,5 +1,7 @@
 /*
- * Tests one run of ChatMediaArchiveService.ArchivePendingAsync over three image messages. The
+ * Tests ChatMediaArchiveService.ArchivePendingAsync. One test checks that the stored extension
+ * follows the type the platform sends, another that a repeated run changes nothing that is
+ * already done. The main test puts three image messages through the archive. The
  * first points to a platform URL that serves a file, the second to one that answers 404, and the
  * third to a URL under the configured Media.Domain. The test writes Media.RootPath, a temp folder
  * unique to this instance, and Media.Domain as AppConfig rows before the run. It runs the archive
@@ -42,7 +44,7 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "chat-archive-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// One handler serves both archive runs, so Requests collects the URLs from both.
+    /// One handler serves every archive run of a test, so Requests collects the URLs from all.
     /// </summary>
     private readonly PlatformFiles _platform = new();
 
@@ -53,13 +55,7 @@
         int live, dead, own;
         using (var context = database.CreateContext())
         {
-            // Both keys are upserted, because the shared database may already hold them.
-            await SetConfigAsync(context, "Media.RootPath", _root);
-            await SetConfigAsync(context, "Media.Domain", MediaDomain);
-            var channel = new ChatChannel { Platform = SocialPlatform.Zalo, ExternalChannelId = tag, Name = "OA " + tag, IsActive = true, AssignmentMode = ChatAssignmentMode.Manual };
-            await new Repository<ChatChannel>(context).InsertAsync(channel);
-            var conversation = new ChatConversation { ChatChannelId = channel.Id, Platform = SocialPlatform.Zalo, ExternalUserId = "u-" + tag, ExternalUserName = "Khách", Status = ChatConversationStatus.New };
-            await new Repository<ChatConversation>(context).InsertAsync(conversation);
+            var conversation = await StartConversationAsync(context, tag);
             // The live URL has no file extension, so the .jpg extension checked later must come
             // from the download rather than from the URL.
             live = await AddImageAsync(context, conversation.Id, $"https://cdn.zalo.test/{tag}/live");
@@ -85,13 +81,7 @@
 
         using var check = database.CreateContext();
         var stored = await check.Set<ChatMessage>().SingleAsync(m => m.Id == live);
-        Assert.StartsWith(_root, stored.AttachmentSystemPath);
-        Assert.EndsWith(".jpg", stored.AttachmentSystemPath);
-        Assert.Equal(PlatformFiles.Jpeg, await File.ReadAllBytesAsync(stored.AttachmentSystemPath!));
-        // The stored URL is the domain followed by the file's path under the root, with
-        // backslashes turned into "/".
-        var relative = Path.GetRelativePath(_root, stored.AttachmentSystemPath!).Replace('\\', '/');
-        Assert.Equal($"{MediaDomain}/{relative}", stored.AttachmentUrl);
+        await AssertStoredAsync(stored, ".jpg", PlatformFiles.Jpeg);
 
         var gone = await check.Set<ChatMessage>().SingleAsync(m => m.Id == dead);
         Assert.Null(gone.AttachmentSystemPath);
@@ -103,6 +93,45 @@
         Assert.Equal(Path.Combine(_root, "Images", "Chat", tag + ".png"), ours.AttachmentSystemPath);
         // The own link was never downloaded; it only received its disk path.
         Assert.DoesNotContain(_platform.Requests, u => u.StartsWith(MediaDomain));
+    }
+
+    [Fact]
+    public async Task Stored_extension_follows_the_type_the_platform_sends()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        using var context = database.CreateContext();
+        var conversation = await StartConversationAsync(context, tag);
+        // Neither URL has a file extension, so only the response tells the two types apart.
+        await AddImageAsync(context, conversation.Id, $"https://cdn.zalo.test/{tag}/live");
+        await AddImageAsync(context, conversation.Id, $"https://cdn.zalo.test/{tag}/png");
+
+        var stored = await ArchiveAndLoadAsync(conversation.Id);
+        await AssertStoredAsync(stored[0], ".jpg", PlatformFiles.Jpeg);
+        await AssertStoredAsync(stored[1], ".png", PlatformFiles.Png);
+    }
+
+    [Fact]
+    public async Task Second_run_leaves_finished_messages_as_they_were()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var liveUrl = $"https://cdn.zalo.test/{tag}/live";
+        var ownUrl = $"{MediaDomain}/Images/Chat/{tag}.png";
+        using var context = database.CreateContext();
+        var conversation = await StartConversationAsync(context, tag);
+        await AddImageAsync(context, conversation.Id, liveUrl);
+        await AddImageAsync(context, conversation.Id, $"https://cdn.zalo.test/{tag}/dead.jpg");
+        await AddImageAsync(context, conversation.Id, ownUrl);
+
+        var before = await ArchiveAndLoadAsync(conversation.Id);
+        var after = await ArchiveAndLoadAsync(conversation.Id);
+        Assert.Equal(
+            before.Select(m => (m.AttachmentUrl, m.AttachmentSystemPath, m.AttachmentArchiveError)),
+            after.Select(m => (m.AttachmentUrl, m.AttachmentSystemPath, m.AttachmentArchiveError)));
+        // Equal rows could also mean that neither run did anything, so the outcomes are checked too.
+        await AssertStoredAsync(after[0], ".jpg", PlatformFiles.Jpeg);
+        Assert.Equal(1, _platform.Requests.Count(u => u == liveUrl));
+        Assert.NotNull(after[1].AttachmentArchiveError);
+        Assert.Equal(ownUrl, after[2].AttachmentUrl);
     }
 
     public void Dispose()
@@ -126,6 +155,44 @@
             NullLogger<ChatMediaArchiveService>.Instance, settings);
     }
 
+    /// <summary>Writes the media config and adds a channel with one empty conversation.</summary>
+    private async Task<ChatConversation> StartConversationAsync(LadaDbContext context, string tag)
+    {
+        // Both keys are upserted, because the shared database may already hold them.
+        await SetConfigAsync(context, "Media.RootPath", _root);
+        await SetConfigAsync(context, "Media.Domain", MediaDomain);
+        var channel = new ChatChannel { Platform = SocialPlatform.Zalo, ExternalChannelId = tag, Name = "OA " + tag, IsActive = true, AssignmentMode = ChatAssignmentMode.Manual };
+        await new Repository<ChatChannel>(context).InsertAsync(channel);
+        var conversation = new ChatConversation { ChatChannelId = channel.Id, Platform = SocialPlatform.Zalo, ExternalUserId = "u-" + tag, ExternalUserName = "Khách", Status = ChatConversationStatus.New };
+        await new Repository<ChatConversation>(context).InsertAsync(conversation);
+        return conversation;
+    }
+
+    /// <summary>
+    /// Runs the archive once and returns the conversation's messages in the order they were added.
+    /// The run and the read each get a new context, so the rows come from the database.
+    /// </summary>
+    private async Task<List<ChatMessage>> ArchiveAndLoadAsync(int conversationId)
+    {
+        using (var context = database.CreateContext())
+        {
+            await Service(context).ArchivePendingAsync();
+        }
+        using var check = database.CreateContext();
+        return await check.Set<ChatMessage>().Where(m => m.ConversationId == conversationId).OrderBy(m => m.Id).ToListAsync();
+    }
+
+    private async Task AssertStoredAsync(ChatMessage stored, string extension, byte[] bytes)
+    {
+        Assert.StartsWith(_root, stored.AttachmentSystemPath);
+        Assert.EndsWith(extension, stored.AttachmentSystemPath);
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(stored.AttachmentSystemPath!));
+        // The stored URL is the domain followed by the file's path under the root, with
+        // backslashes turned into "/".
+        var relative = Path.GetRelativePath(_root, stored.AttachmentSystemPath!).Replace('\\', '/');
+        Assert.Equal($"{MediaDomain}/{relative}", stored.AttachmentUrl);
+    }
+
     private static async Task SetConfigAsync(LadaDbContext context, string key, string value)
     {
         // Updates the key if a row already exists, otherwise adds one, then saves.
@@ -148,13 +215,17 @@
         return message.Id;
     }
 
-    /// <summary>The platform's file host: a path ending in "dead.jpg" is gone, any other is a JPEG.</summary>
+    /// <summary>
+    /// The platform's file host: a path ending in "dead.jpg" is gone, one ending in "/png" is a
+    /// PNG, any other is a JPEG.
+    /// </summary>
     private sealed class PlatformFiles : HttpMessageHandler, IHttpClientFactory
     {
         /// <summary>
-        /// Every live URL serves these bytes, and the stored file is compared with them.
+        /// The live URLs serve these bytes, and the stored files are compared with them.
         /// </summary>
         public static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4];
+        public static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 5, 6, 7, 8];
         public List<string> Requests { get; } = new();
 
         /// <summary>
@@ -172,8 +243,10 @@
             // The whole URL string is tested, so only paths ending in "dead.jpg" get a 404.
             if (url.EndsWith("dead.jpg"))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            var content = new ByteArrayContent(Jpeg);
-            content.Headers.ContentType = new("image/jpeg");
+            // Header and bytes agree, so it does not matter which of them the archive reads.
+            var png = url.EndsWith("/png");
+            var content = new ByteArrayContent(png ? Png : Jpeg);
+            content.Headers.ContentType = new(png ? "image/png" : "image/jpeg");
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
         }
     }
